When the repository refuses a package and nothing installed explains it, the import list gives no reason and the summary counts the file as already installed, which is misleading. Where the repository supplies its own message, show it on the file, also when an installed package is named but neither known kind of match applies. With nothing installed, count the skip under that message. Refusals without a message should behave as today.

VerifyPackageInstallationState stores the repository's answer on the entry, but on a refusal it only writes a text if an installed package comes with the answer. The summary comment admits the rest: a refusal without an installed package keeps the existing text but is still counted as already installed. The skip counter is raised with SkipReasonAlreadyInstalled after the installed-package block, whatever happened inside it. So a file refused for an unrelated reason ends up with no explanation and in the wrong group. A smaller gap sits beside it: the chain that picks the text ends with the OnlineIdentification case, so an installed package reported with a compare type the chain does not know also leaves the text alone.

The answer already has a place for the reason, because InstallationState carries a Message. I prefer using that to adding a new generic resource text, which would only say that something was refused and would need a resource entry outside this class. A small private helper, ShowRefusalMessage, copies a non-empty message into Text and reports whether it did. Both gaps can use it, and the existing texts for recognised matches stay more specific than the repository's wording, so I leave them ahead of it.

The counting differs between the two cases on purpose. If an installed package is present, already installed is still a fair reason, so only the text improves. If none is present, the message itself becomes the reason. That means messages that differ per package would each form their own group in the result; I accept this, since lumping them under a wrong heading is worse, but what the repository really puts into Message still has to be checked. With an empty message the helper does nothing, and the count falls back to SkipReasonAlreadyInstalled, exactly as now.

Take a refusal with no InstalledPackage, Message "Requires a newer runtime" and an empty Text. Under the present lines Text stays empty and the skip goes to SkipReasonAlreadyInstalled. Under the new lines Text becomes "Requires a newer runtime" and the skip is counted under that same string. Take the same refusal with a null Message: Text stays empty and the reason is SkipReasonAlreadyInstalled, both before and after. Any text the entry already had is replaced only when there is a message to replace it with, which matches how the OnlineIdentification case overwrites Text.

The summary comment has to change along with the behaviour, because its last sentence would become false. The return value is still fileSupplement.IsInstallable, and every refusal still raises the skip counter exactly once, now from one of two exclusive branches. Tests should pin down four refusals: no installed package with a message, no installed package without one, an unrecognised compare type with a message, and an OnlineIdentification match that also carries a message and must keep its own text. Each should assert both Text and the skip reason. Both preparers reach this through ProcessConflicts, so their calls need no adjustment.

@@ -333,8 +333,10 @@
         /// <summary>
         /// Asks the repository whether the package may be installed and stores that state on the
         /// entry whatever the answer. On a refusal, the message depends on how the repository
-        /// matched an installed package. A refusal without an installed package keeps the existing
-        /// text but is still counted as already installed.
+        /// matched an installed package; for any other kind of match the repository's own message
+        /// is shown. A refusal without an installed package shows that message too and is counted
+        /// under it. If the repository gives no message, the existing text is kept and the file is
+        /// counted as already installed.
         /// </summary>
         private bool VerifyPackageInstallationState(FileSupplementBase fileSupplement, PrepareImportResult result)
         {
@@ -368,10 +370,38 @@
                     {
                         fileSupplement.Text = PrepareImportResource.OnlineIdentificationAlreadyInstalled.FormatInvariant(GetPackageDisplayName(packageManifest), GetPackageDisplayName(installationState.InstalledPackage));
                     }
-                }
-                result.IncrementSkippedFiles(PrepareImportResource.SkipReasonAlreadyInstalled);
+                    else
+                    {
+                        ShowRefusalMessage(fileSupplement);
+                    }
+                    result.IncrementSkippedFiles(PrepareImportResource.SkipReasonAlreadyInstalled);
+                }
+                else
+                {
+                    // Nothing installed explains the refusal, so the repository's message, if
+                    // there is one, also serves as the skip reason.
+                    var hasMessage = ShowRefusalMessage(fileSupplement);
+                    result.IncrementSkippedFiles(hasMessage
+                        ? fileSupplement.InstallationState.Message
+                        : PrepareImportResource.SkipReasonAlreadyInstalled);
+                }
             }
             return fileSupplement.IsInstallable;
+        }
+
+        /// <summary>
+        /// Uses the message of the entry's InstallationState as its text. Returns false and keeps
+        /// the existing text when the state carries no message.
+        /// </summary>
+        private static bool ShowRefusalMessage(FileSupplementBase fileSupplement)
+        {
+            var message = fileSupplement.InstallationState.Message;
+            if (string.IsNullOrEmpty(message))
+            {
+                return false;
+            }
+            fileSupplement.Text = message;
+            return true;
         }
 
         /// <summary>
